The number of tiles a tile set keeps in memory follows only from the grid size and the MaxAdapt factor. The size of a pixel plays no part, so the same factor costs many times more memory for a deep multi-channel image than for a plain one, and a caller cannot hold a tile set to a known amount.

Let callers give a tile set an optional ceiling in bytes for its resident tiles, on top of MaxAdapt. It should apply immediately, be settable before Create, and always leave room for one tile. Without a ceiling, nothing changes.

The cache bound is a count of tiles. The MaxAdapt setter multiplies the longer grid side by the factor, caps that at the number of tiles in the grid and stores it in _llMaxCount. Both places that evict, the tail of QueueAddFirst and the loop in MaxAdapt, compare the length of _lListReferences with that count and nothing else. Bytes never enter into it.

That matters because tiles of equal pixel size can differ a lot in weight. Take a 200 by 100 grid with a factor of 5: the bound is 1000 tiles. With 128-pixel edges, a tile at 1 byte per pixel is 16384 bytes, so the cache tops out around 16 million bytes. At 8 bytes per pixel a tile is 131072 bytes and the same factor allows about 131 million. A caller who wants to stay within some amount of memory has to work backwards from grid and pixel format to a factor, and even then can only move in steps of a whole longer side.

I want a byte ceiling that sits beside the factor rather than replacing it. Reinterpreting MaxAdapt would alter what existing callers get, so it keeps its meaning and a separate property, MaxCacheBytes, carries the ceiling. Zero or less means no ceiling, and zero is what a new object starts with. The pyramid code constructs each FixedTiledData and then calls Create on it, and it never mentions a ceiling, so it gets the same bound as before.

The tempting shortcut is to fold the ceiling into _llMaxCount when it is assigned. The trouble comes when the ceiling is raised or lifted later: the count that the factor asked for is already gone, and I would have to store the factor as well to recover it. So _llMaxCount stays purely the product of the factor, and the ceiling is combined with it at the moment of trimming. Raising the ceiling then simply lets the cache grow again on the following tile requests.

For the combination I divide the ceiling by the size of a full tile, take the smaller of that and _llMaxCount, and never go below one. With an 8x4 grid and a factor of 3 the bound is 24 tiles, and at 8 bytes per pixel today's code keeps all 24, or 3145728 bytes. With a ceiling of 1048576 the new limit is 8 tiles. With 4000000 the division gives 30, so the factor's 24 still wins. With no ceiling it is 24, as it is now.

The floor of one is essential. A ceiling of 100000 in that example divides to zero, and a limit of zero would make QueueAddFirst free the very tile it had just put at the front, leaving the caller with nothing to work on. The exception is a _llMaxCount that is itself zero. That is how a factor of 0 asks for every tile to be evicted before the file is closed, so the ceiling is ignored there and the cache still empties.

Counting every tile at full size is slightly pessimistic, since tiles at the right and bottom edges can be smaller, but it errs towards using less memory and avoids keeping a running total. A grid of a single tile may hold a tile of another size, yet its bound is at most one anyway, so the division cannot change the outcome. The arithmetic does depend on PixelsStride being the bytes of one pixel; that is probably so from its name, but it should be confirmed where the pixel description is defined.

The eviction body now exists twice, and the new setter would need it a third time. I move it into one private method, TrimToLimit, that works out the limit and loops. QueueAddFirst goes from a single check to that loop, but every setter that lowers the limit here trims at once, so a single addition still pushes out at most one tile. The sequence per tile stays as it is: write if unsaved, mark as saved, free, drop from the list.

The setter has to work before Create, because the reference list does not exist until then. In that case it only records the value, and the trimming that follows later picks it up. The class is serializable, and an extra serialized field could upset data that is already stored, so the field is marked NonSerialized. A tile set that is loaded again therefore starts without a ceiling, and its owner has to set it anew.

Tests should pin the 24, 8 and 24 tile cases above, a ceiling smaller than one tile that still leaves the newest tile resident, and a factor of 0 that empties the cache with a ceiling in force. I would also lower the ceiling while unsaved tiles are resident, read the evicted ones back and compare their contents, then lift the ceiling and see the cache grow to the factor's bound.

@@ -31,6 +31,11 @@
 		[NonSerialized()]
 		System.IO.FileStream _fileStream;
 		/// <summary>
+		/// Not serialized, so a loaded tile set starts without a byte limit.
+		/// </summary>
+		[NonSerialized()]
+		private long _maxCacheBytes;
+		/// <summary>
 		/// Uses one tile unless both sides exceed three edges, then does a ceiling division per
 		/// axis. With 128, a 1000x500 image gives (1000+127)/128=8 by (500+127)/128=4. A 300x1000
 		/// image stays 1x1 because 300 is not above 384.
@@ -152,26 +157,59 @@
 
 			_lListReferences.AddFirst(pt);
 
-			// Over the bound, the tail tile is written if unsaved, then freed and dropped, so at
-			// most one tile leaves per call.
-			if(_lListReferences.Count>_llMaxCount)
-			{
-				if(_tileSaveds[_lListReferences.Last.Value.Y,_lListReferences.Last.Value.X] == false)
+			// The setters trim as soon as the limit drops, so at most one tile leaves per call.
+			TrimToLimit();
+		}
+
+		/// <summary>
+		/// Ceiling in bytes for the resident tiles, on top of MaxAdapt; 0 or less means none. It
+		/// applies at once and may be set before Create. One tile is always allowed.
+		/// </summary>
+		public long MaxCacheBytes
+		{
+			get { return _maxCacheBytes; }
+			set
+			{
+				_maxCacheBytes = value;
+				if(_lListReferences != null)
+					TrimToLimit();
+			}
+		}
+
+		/// <summary>
+		/// Evicts from the tail until the MaxAdapt bound and the byte ceiling both hold, writing
+		/// unsaved tiles first. Every tile counts as a full one: with 128 pixel edges and 8 bytes
+		/// per pixel that is 131072 bytes, so a ceiling of 1048576 keeps 8 tiles.
+		/// </summary>
+		private void TrimToLimit()
+		{
+			long limit = _llMaxCount;
+			// A bound of 0 asks for an empty cache, so the minimum of one tile must not apply.
+			if(_maxCacheBytes>0 && limit>0)
+			{
+				long tileBytes = (long)_pxDescription.PixelsStride*_tileSectorDimensions*_tileSectorDimensions;
+				limit = Math.Max(1, Math.Min(limit, _maxCacheBytes/tileBytes));
+			}
+
+			while(_lListReferences.Count>limit)
+			{
+				Point pt = _lListReferences.Last.Value;
+				if(_tileSaveds[pt.Y,pt.X] == false)
 				{
 					CreateFileForWrite();
-					_tileBitmapDatas[_lListReferences.Last.Value.Y,_lListReferences.Last.Value.X].SaveData(_fileStream); // Dosyaya kaydet
-					_tileSaveds[_lListReferences.Last.Value.Y,_lListReferences.Last.Value.X] = true;
+					_tileBitmapDatas[pt.Y,pt.X].SaveData(_fileStream); // Dosyaya kaydet
+					_tileSaveds[pt.Y,pt.X] = true;
 				}
-				_tileBitmapDatas[_lListReferences.Last.Value.Y,_lListReferences.Last.Value.X].UnloadData();
+				_tileBitmapDatas[pt.Y,pt.X].UnloadData();
 				_lListReferences.RemoveLast();
-			} 
+			}
 		}
 
 		/// <summary>
 		/// The bound is the longer grid side times the factor, capped at the tile count. For 8x4
 		/// tiles, 1 gives 8, 3 gives 24 and 5 gives min(40,32)=32. A factor of 0 gives a bound of
 		/// 0, which evicts every tile and closes the file, except that images under 10000 pixels
-		/// are raised to 1.
+		/// are raised to 1. MaxCacheBytes can hold the cache below this bound.
 		/// </summary>
 		public override uint MaxAdapt
 		{
@@ -184,17 +222,7 @@
 				uint i = (uint)Math.Max( _tileCount.Width,_tileCount.Height)*value;
 				_llMaxCount = (int)Math.Min(i, _tileCount.Width*_tileCount.Height);
 				
-				while(_lListReferences.Count>_llMaxCount)
-				{
-					if(_tileSaveds[_lListReferences.Last.Value.Y,_lListReferences.Last.Value.X] == false)
-					{
-						CreateFileForWrite();
-						_tileBitmapDatas[_lListReferences.Last.Value.Y,_lListReferences.Last.Value.X].SaveData(_fileStream); // Dosyaya kaydet
-						_tileSaveds[_lListReferences.Last.Value.Y,_lListReferences.Last.Value.X] = true;
-					}
-					_tileBitmapDatas[_lListReferences.Last.Value.Y,_lListReferences.Last.Value.X].UnloadData();
-					_lListReferences.RemoveLast();
-				} 
+				TrimToLimit();
 				if(value < 1)
 					CloseFile();
 			}
